Casting an artifact sets up the new player modifier in two places: one for stacking onto a matching artifact, and another for every other cast, which runs only if the first did not. Anyone changing how the modifier is made or slotted has to keep both in step. It should be made and slotted in one place for all casts, with no change to game results.

ApplyCastArtifactCommon builds an SPlayerModifier from scardToCast and slotIndex and hands it to SetPlayerModifier in two separate spots. The stacking branch does it with extra carry-over in between, and the later "make the parent modifier" step does it again, guarded by replacementModifier == null. That null test is really a second, indirect way of asking whether bIsReplacingStackingArtifact was true. The flag already exists, starts as false and says exactly that, so the variable is doing two jobs: holding the result and signalling which path ran.

I want construction and slotting to happen once, after the occupant has been dealt with. The block for an occupied slot then only has to destroy the occupant when the cast is not a stack, and the stacking case becomes a small conditional between the constructor and SetPlayerModifier. replacementModifier can be declared where it gets its value, so the early null declaration goes. I considered a helper wrapping the constructor and SetPlayerModifier, but the stacking case needs SubEntity and HasAction set before the modifier goes into the slot, so a helper would need the old modifier as an optional argument and would only hide the same branch elsewhere.

Order is the thing to protect. Today the stacking path constructs the modifier, assigns SubEntity, nulls the slot, copies HasAction and then calls SetPlayerModifier. The constructor receives sgame, so it may well register something there, and the existing comment warns that events fired on assignment must not see wrong references. I keep those five steps in exactly that sequence. The destroy path probably picks a fresh slotIndex and can probably return early with an error; since construction stays after that whole block, it still uses the final index and is still skipped on such a return.

Take a stacking artifact in slot 1 with HasAction true, and a cast of a card with the same base. Under the present lines the first branch makes the modifier for slot 1 with the old one as SubEntity and HasAction true, and the null test then skips the second construction. Under the new lines the destroy step is skipped, the single construction uses slot 1, and the flag brings in the same SubEntity and HasAction. Now take an empty slot 2: the flag stays false, and both the present and the new lines make one plain modifier for slot 2 with no carry-over.

The flag can only become true when there is an occupant, because its expression includes a check that overridenPlayerModifier is not null, so reading that variable in the later conditional is safe. The method's signature stays as it is, and its callers simply return the string it gives back. A test should pin down three casts: into an empty slot, onto a matching stacking artifact, and onto a different artifact. Each should leave exactly one new modifier in the slot, with SubEntity and HasAction carried over only in the stacking case.

@@ -81,7 +81,6 @@
 			// or a destroy-then-add.
 			bool bIsReplacingStackingArtifact = false;
 			bool bDestroyByAlly = false;
-			SPlayerModifier replacementModifier = null;
 			List<SPlayerModifier.PlayerModifierToDestroy> destroyedModifiers = null;
 
 			if ( overridenPlayerModifier != null )
@@ -94,27 +93,7 @@
 				bIsReplacingStackingArtifact = overridenEffectFlags.HasFlags( CardEffectFlag.StackingArtifact )
 					&& overridenPlayerModifier != null && overridenPlayerModifier.BaseGuid == CardDatabase.Instance.GetBaseCard( scardToCast.CardGuid );
 
-				if ( bIsReplacingStackingArtifact )
-				{
-					// We are replacing this stacking artifact with another...
-					// The visuals for this don't currently exist, so just have it re-awaken visually
-
-					// make a replacement modifier
-					replacementModifier = new SPlayerModifier( sgame, scardToCast, slotIndex );
-
-					// grab the subentity state from the overridden modifier
-					replacementModifier.SubEntity = overridenPlayerModifier;
-
-					// null it out before assigning so the events won't have wrong references (the overridden modifier will get destroyed)
-					splayer.PlayerModifiers[ slotIndex ] = null;
-
-					// carry over whether this modifier has an action
-					replacementModifier.HasAction = overridenPlayerModifier.HasAction;
-
-					// add it to the slot
-					splayer.SetPlayerModifier( sgame, replacementModifier, slotIndex );
-				}
-				else
+				if ( !bIsReplacingStackingArtifact )
 				{
 					// destroy the modifier
 					bDestroyByAlly = overridenPlayerModifier.ActionTargetType != ActionTarget.Type.PlayerModifier;
@@ -136,11 +115,20 @@
 			}
 
 			// make the parent modifier
-			if ( replacementModifier == null )
-			{
-				replacementModifier = new SPlayerModifier( sgame, scardToCast, slotIndex );
-				splayer.SetPlayerModifier( sgame, replacementModifier, slotIndex );
-			}
+			var replacementModifier = new SPlayerModifier( sgame, scardToCast, slotIndex );
+			if ( bIsReplacingStackingArtifact )
+			{
+				// The visuals for stacking don't currently exist, so just have it re-awaken visually
+				// grab the subentity state from the overridden modifier
+				replacementModifier.SubEntity = overridenPlayerModifier;
+				// null it out before assigning so the events won't have wrong references (the overridden modifier will get destroyed)
+				splayer.PlayerModifiers[ slotIndex ] = null;
+				// carry over whether this modifier has an action
+				replacementModifier.HasAction = overridenPlayerModifier.HasAction;
+			}
+
+			// add it to the slot
+			splayer.SetPlayerModifier( sgame, replacementModifier, slotIndex );
 
 			// SEQUENCE: Artifact cast
 			if ( sgame.IsPresentation && presentation.IsActive )
